A gift card reversal always stamps its transmission time from the clock while it is being serialized, so turning the same reversal into text twice can give different records. Let callers optionally fix that time, so a record can be reproduced exactly; reversals that don't specify one must behave as today.

The transmission time in the reversal record comes from System.DateTime.Now, read inside the serialization itself. The class offers no way to supply it, and the comment there says plainly that LocalTransactionDateTime is not the source. Serializing is therefore not repeatable: one unchanged object can yield two records that differ in this field. That is awkward for anyone who wants to rebuild the text of a message already sent, or to check the whole record against a fixed expectation.

I want an optional nullable property on the reversal, consulted first, with the clock as the fallback. Reusing LocalTransactionDateTime would be shorter, but it would change what every existing reversal sends and blur two times that the present comment deliberately keeps apart. Capturing the clock once at construction would make repeats stable, but it would also shift the value for existing callers and still leave them unable to choose it. The nullable property avoids both problems. The processor code builds reversals with object initializers and posts their text; an initializer that leaves the new property alone keeps getting the current time.

Take a reversal meant to carry 5 March 2024 14:07:09 but serialized at 14:07:11. Today the formatter receives 14:07:11, and a second pass at 14:07:15 hands it 14:07:15. With the property set to 14:07:09, both passes hand it 14:07:09. With the property left null, the two passes still hand it 14:07:11 and 14:07:15. The value goes through the same FormatHelper.DateTimeToTenDigits call, so the field's layout and its place before Stan do not move.

I do no time zone conversion, so a caller has to supply a value on the same basis as the local clock; the comment on the property should say so. The existing comment about the clock becomes only half true and needs rewording. A test should pin that two serializations with a fixed time are identical, that changing LocalTransactionDateTime leaves the transmission field alone, and that an unset value still follows the clock.

@@ -26,6 +26,12 @@
 
         public string TraceData { get; set; }
 
+        // Optional transmission time of the message. Leave it null to use the clock at
+        // serialization. Set it to get the same record each time the request is serialized.
+        // The value is formatted as given, without time zone conversion, so it should be local
+        // time like the clock value it replaces.
+        public System.DateTime? TransmissionDateTime { get; set; }
+
         #endregion
 
         #region Methods
@@ -53,9 +59,10 @@
                 track.Append(' ', 19 - AccountNumber.Length);
             str += track.ToString();
 
-            // Transmission time is taken from the clock at serialization, not from
-            // LocalTransactionDateTime.
-            str += FormatHelper.DateTimeToTenDigits(System.DateTime.Now);
+            // Transmission time is TransmissionDateTime when the caller has set it, and otherwise
+            // the clock at serialization. It is never taken from LocalTransactionDateTime.
+            var transmissionDateTime = TransmissionDateTime ?? System.DateTime.Now;
+            str += FormatHelper.DateTimeToTenDigits(transmissionDateTime);
 
             str += Stan;
 
